When the equipment panel for a role card cannot be resolved, the card gives no usable clue. A missing "Player_Item" child is silently ignored, a card placed too shallow in the hierarchy dies with a bare null reference, and a panel without its EquipCurDress is accepted as valid. A star-trail bundle that is still absent after loading also goes unremarked. Each of these cases should produce a warning that says which object is affected and what is missing, and a broken layout should leave the equipment unapplied instead of throwing. Correctly built cards must behave as they do now.

Both SetEquipIconEff and SetEquipInfoInfo find their target with the same expression, transform.parent.parent.Find("Player_Item"), and keep the result in _teamTrans. That one expression can go wrong in three ways, and each ends differently. If the card has no parent or no grandparent, the chain dereferences null and throws. If the grandparent exists but has no such child, Find returns null and the method quietly does nothing. If the child exists but carries no EquipCurDress, _teamTrans is non-null and passes as good.

The last case is the most misleading. In SetEquipInfoInfo the check on _teamTrans is followed directly by GetComponent<EquipCurDress>(), and nothing between them asks whether a component came back. The first use of _dress then fails with a null reference that mentions neither the panel nor the component. The effects method probably fails the same way, only later, once it reaches an item it wants to show. Someone with a mis-assembled prefab gets an exception in one layout and silence in another, and neither says what to repair.

The two methods need the same answer, so I want one lookup that both share: FindPlayerItem walks up step by step, checks the grandparent, the child and the component in that order, and warns at the first one that is absent. It returns the Transform and not the EquipCurDress. Returning the component looks tidier, but the guards downstream are written against _teamTrans, and switching them all would mean rewriting code that is otherwise fine. If a null Transform also covers a missing component, the existing check in SetEquipInfoInfo becomes sufficient as it stands.

Take a card named "Card3" whose grandparent "TeamPanel" has no "Player_Item" child. Today Find gives null and nothing at all is reported. With the new lookup the result is still null, so still nothing is applied, but SetEquipInfoInfo logs "RoleCardClick on Card3: cannot set equipment icons, TeamPanel has no \"Player_Item\" child". If the same card sits directly at the scene root, transform.parent is null and the present line throws; the new one warns that the object has no grandparent and returns null. A complete panel passes all three checks and yields the same Transform as before.

The coroutine has a gap of its own. It loads the star-trail bundle when IsExistObjectAsset says it is missing, then calls SetEquipIconEff whatever came of the load. Asking the same question again after the yield is the cheapest way to notice a failed load, and it uses a check the method already trusts. I only warn there and let SetEquipIconEff run as it does now. Stopping would be a bigger change in behaviour, and it would rest on the asset being registered by the time the nested coroutine finishes, which still has to be checked in AssetsManager.

I choose warnings over errors because a missing "Player_Item" has been tolerated so far, and some screens may well use the card without that panel. The lookup runs once per call, ahead of the loop over the equipment list, so a broken layout gives one message per call and not one per item. Passing the component as the log context lets the editor highlight the offending card. The short description passed in, "equipment effects" or "equipment icons", tells the two sources apart.

One consequence is visible to whoever triggers these methods: layouts that used to raise a null reference out of the lookup now return normally after a warning, so any work that follows in the same call chain goes ahead. I think that is right for a cosmetic refresh. The comment above the lookup in SetEquipIconEff describes only the missing child, so it has to be widened to cover the other two cases.

A test should build four small hierarchies: no grandparent, no "Player_Item", a "Player_Item" without EquipCurDress, and a complete one. The first three should each log exactly one warning per call and throw nothing, and the fourth should log none. For the coroutine, a load that leaves the asset missing should give the bundle warning, while an asset already present should skip both the load and the second check.

@@ -20,12 +20,46 @@
     {
     }
 
+    // Returns the "Player_Item" child of this object's grandparent. When the grandparent, the child
+    // or its EquipCurDress is missing, logs what is missing and returns null, so a non-null result
+    // always carries an EquipCurDress.
+    Transform FindPlayerItem(string _what)
+    {
+        string _prefix = "RoleCardClick on " + name + ": cannot set " + _what + ", ";
+        Transform _parent = transform.parent;
+        Transform _grandTrans = _parent != null ? _parent.parent : null;
+        if (_grandTrans == null)
+        {
+            Debug.LogWarning(_prefix + "the object has no grandparent to search", this);
+            return null;
+        }
+
+        Transform _teamTrans = _grandTrans.Find("Player_Item");
+        if (_teamTrans == null)
+        {
+            Debug.LogWarning(_prefix + _grandTrans.name + " has no \"Player_Item\" child", this);
+            return null;
+        }
+
+        if (_teamTrans.GetComponent<EquipCurDress>() == null)
+        {
+            Debug.LogWarning(_prefix + "\"Player_Item\" under " + _grandTrans.name + " has no EquipCurDress", this);
+            return null;
+        }
+        return _teamTrans;
+    }
+
     /************************装备光效更换*****************************/
     IEnumerator SetEquipIconEffs()
     {
         if (!AssetsManager.GetInstance().IsExistObjectAsset("FX_Equip_Star_QTrailandmove"))
         {
             yield return StartCoroutine(AssetsManager.LoadAssetBundle("FX_Equip_Star_QTrailandmove", "effect/FX_Equip_Star_QTrailandmove.unity3d", false));
+            // The effects are still applied below; the warning explains why they may not show.
+            if (!AssetsManager.GetInstance().IsExistObjectAsset("FX_Equip_Star_QTrailandmove"))
+            {
+                Debug.LogWarning("RoleCardClick on " + name + ": FX_Equip_Star_QTrailandmove is still missing after loading effect/FX_Equip_Star_QTrailandmove.unity3d, equipment effects may not show", this);
+            }
         }
         SetEquipIconEff();
     }
@@ -35,9 +69,9 @@
         List<EquipListInfo> _listEquip = EquipSystemMgr.GetInstance().GetExistEquipList();
         // Cast to byte so it compares directly with equip_eposition.
         byte _btemp = (byte)(RoleManager.getInstance().GetCurrentChoosePos());
-        // Looks two levels up the hierarchy; when that object has no "Player_Item" child, nothing
-        // is applied.
-        Transform _teamTrans = transform.parent.parent.Find("Player_Item");
+        // Looks two levels up the hierarchy; when no usable "Player_Item" is found there, a warning
+        // is logged and nothing is applied.
+        Transform _teamTrans = FindPlayerItem("equipment effects");
 
         foreach (EquipListInfo data in _listEquip)
         {
@@ -76,7 +110,7 @@
     {
         List<EquipListInfo> _listEquip = EquipSystemMgr.GetInstance().GetExistEquipList();
         byte _btemp = (byte)(RoleManager.getInstance().GetCurrentChoosePos());
-        Transform _teamTrans = transform.parent.parent.Find("Player_Item");
+        Transform _teamTrans = FindPlayerItem("equipment icons");
 
         if (_teamTrans != null)
         {
